The tests for the dictionaries that are read by name each spell out the same steps by hand: storing names out of order, checking that a cache is unset before Load, comparing the listed names, and looking up a known and an unknown name. The copies have drifted. One only checks that a lookup finds something, and the others look up a single listed name. Please have these tests share the common steps, keep every check they make today, and confirm that every listed name can be looked up and returns its own row.

Four tests here deal with dictionaries whose rows are recognised by Name: AggregateType, AggregateDocumentType, the pair CarChangeReason and DeregistrationReason, and OwnershipDocumentType. Each one stores a few rows, builds a DAO on a new UnitOfWork(false) and compares the listed names with an array. Three of them go on to call GetByName for a name that exists and one that does not. The intent is common to all of them, but each test writes it out for itself.

The trouble is less the line count than the way the copies disagree. The AggregateType test asserts only that GetByName("Двигатель") is not null. The AggregateDocumentType test checks that the row found for "акт" carries that name. The OwnershipDocumentType test checks the Order of the row found for "Договор" but not its name. A reader cannot tell whether these differences are deliberate, and nothing in the lines suggests that they are.

The drift leaves a real gap. Take the AggregateDocumentType rows, listed as "акт" then "Справка". Suppose GetByName checked that the name was known but then always handed back the first cached row. Under the present lines GetByName("акт") gives "акт", GetByName("Договор") gives null, and the test passes. "Справка" is never looked up, so the wrong row for it goes unnoticed. If the check walks all expected names, the second lookup returns a row named "акт" where "Справка" is expected, and the test fails.

The OwnershipDocumentType test has the mirror image of that gap. Its list is "Акт", "Справка", "Договор", and the only successful lookup after Load is for "Договор", the last one. The value 2 for Order does distinguish that row from the two rows with Order 1, so the assertion is worth keeping, but it says nothing about what the other two names return.

So I want one check that covers a name dictionary from both sides. AssertNamedDictionary takes the expected names, the rows, the lookup, a way to read the name from a row, and a name that must be missing. It compares the list in order, looks up each expected name and requires a row with exactly that name, and then requires null for the missing one. For AggregateType this turns a plain non-null assertion into a comparison with "Двигатель", which is stricter and loses nothing.

I pass the lookup and the name accessor as delegates instead of constraining the row type to some interface. Nothing in these tests shows that the entities share a base with a Name property, or that the DAOs share one with GetByName, and I would not want to change production types for the sake of a test. Delegates also let the AggregateType test keep its present shape: dao is declared as IAggregateTypeDAO, the list is read through that interface, and the lookup goes through a cast to AggregateTypeDAO. The cast now stands once.

The second repeated step is the cache that needs Load. Both AggregateType and OwnershipDocumentType assert an ArgumentNullException from a read and then call Load, with a comment explaining the same fact in each place. AssertUnsetUntilLoad takes the read and the load and does just that. The read stays a parameter because the two tests deliberately probe different members, GetAll in one and GetByName("Акт") in the other, and both probes should survive.

I am tempted to let that helper repeat the read after Load, since the name almost invites it, but that would weaken the AggregateType test. That test stores "Рама" after Load to prove that the list is the one taken at load time. If Load ever became a mere marker and the first read did the fetching, an extra read inside the helper would fill the cache before "Рама" exists and hide the change. So the helper stops at load, and the order stays as it is: failed read, Load, store "Рама", then list.

The third step is storing names in the opposite order to the one expected back. For CarChangeReason the present lines store "Замена двигателя" and then "Восстановление", and expect "Восстановление" first. DeregistrationReason and AggregateDocumentType follow the same pattern. Each name is typed twice, once in the setup and once in the expectation, and the reversal holds only because somebody arranged it. With StoreInReverse the expected array is the single source: given "Продажа" and "Утилизация" it stores "Утилизация" first and "Продажа" second, exactly what happens today, and the comparison uses the same array.

For that reversal I call Enumerable.Reverse explicitly instead of writing it as an extension call on the array. With newer language versions the extension form on an array can bind to the in-place span method, which returns nothing and cannot be enumerated. The explicit form means the same thing everywhere and leaves the caller's array untouched, which matters because that array is also the expectation.

The OwnershipDocumentType rows I leave as three explicit Store calls. They happen to be stored in the reverse of the expected order too, but each row carries an Order as well as a Name, and squeezing that through a name-only callback would need a condition on the name. The point of that test is the interplay of the two keys, and it reads best with both values written next to each other.

I also considered folding the four tests into one parameterised theory. The DAOs differ in how they get their contents: one fills its cache on first read, two need Load, and the two reason lists are only ever read through GetAll in their test. A theory would need a flag for each of these, and the existing test names, which describe the behaviour well, would be lost. Small private helpers keep the names and leave the distinctive steps in the test bodies.

A few details need care. The missing name for AggregateType is "двигатель", the lower-case spelling, and its comment about case sensitivity has to stay beside the call, otherwise the argument looks like a typo. In the shared check the found row is asserted to be non-null before its name is read, so a failed lookup shows up as an assertion failure and not as a NullReferenceException. The helper signature uses IEnumerable, so the file needs the System.Collections.Generic import.

What the tests should pin down afterwards is everything they pin now, plus one thing: each listed name resolves to a row with that name. I expect the extra lookups to hold, since they ask for names that the list has just returned, though the suite still has to be run against the test database to confirm it. The opening comment of the file gets a sentence pointing to the shared helpers, so that whoever adds another name dictionary finds them before copying a test.

@@ -5,9 +5,11 @@
  * OwnershipDocumentType throw ArgumentNullException before it, and after it they keep serving the
  * list taken at load time. AggregateDocumentType fills its cache on first read instead. The other
  * tests pin ordering by name or by lower bound, GetMaxId's null on an empty table, and the Create,
- * Delete and DeleteAndCommit members the DAOs inherit.
+ * Delete and DeleteAndCommit members the DAOs inherit. The steps shared by the dictionaries that
+ * are read by name are private helpers at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -23,48 +25,50 @@
         {
             Store(new AggregateType { Name = "Двигатель" });
             IAggregateTypeDAO dao = new AggregateTypeDAO(new UnitOfWork(false));
-            // Before Load the cached list is unset, so GetAll throws ArgumentNullException instead
-            // of returning an empty list.
-            Assert.Throws<ArgumentNullException>(() => dao.GetAll());
-
-            dao.Load();
+
+            AssertUnsetUntilLoad(() => dao.GetAll(), () => dao.Load());
             // This row is stored after Load on purpose: the next assertion proves the cached list
             // does not pick it up.
             Store(new AggregateType { Name = "Рама" });
 
-            Assert.Equal(new[] { "Двигатель" }, dao.GetAll().Select(x => x.Name));
-            Assert.NotNull(((AggregateTypeDAO)dao).GetByName("Двигатель"));
             // GetByName compares names case-sensitively, so the lower-case spelling finds nothing.
-            Assert.Null(((AggregateTypeDAO)dao).GetByName("двигатель"));
+            AssertNamedDictionary(
+                new[] { "Двигатель" },
+                dao.GetAll(),
+                name => ((AggregateTypeDAO)dao).GetByName(name),
+                x => x.Name,
+                missing: "двигатель");
         }
 
         [Fact]
         public void AggregateDocumentType_loads_its_cache_sorted_by_name_on_first_read()
         {
-            Store(new AggregateDocumentType { Name = "Справка" });
-            Store(new AggregateDocumentType { Name = "акт" });
+            var names = new[] { "акт", "Справка" };
+            StoreInReverse(names, name => Store(new AggregateDocumentType { Name = name }));
             var dao = new AggregateDocumentTypeDAO(new UnitOfWork(false));
 
             // Nothing calls Load here; the first GetAll fills the cache. The list is sorted by
             // name, so the row stored second comes first.
-            Assert.Equal(new[] { "акт", "Справка" }, dao.GetAll().Select(x => x.Name));
-            Assert.Equal("акт", dao.GetByName("акт").Name);
-            // A name that is not in the cache returns null rather than throwing.
-            Assert.Null(dao.GetByName("Договор"));
+            AssertNamedDictionary(
+                names,
+                dao.GetAll(),
+                name => dao.GetByName(name),
+                x => x.Name,
+                missing: "Договор");
         }
 
         [Fact]
         public void CarChangeReason_and_DeregistrationReason_lists_are_sorted_by_name()
         {
-            Store(new CarChangeReason { Name = "Замена двигателя" });
-            Store(new CarChangeReason { Name = "Восстановление" });
-            Store(new DeregistrationReason { Name = "Утилизация" });
-            Store(new DeregistrationReason { Name = "Продажа" });
+            var changeReasons = new[] { "Восстановление", "Замена двигателя" };
+            var deregistrationReasons = new[] { "Продажа", "Утилизация" };
+            StoreInReverse(changeReasons, name => Store(new CarChangeReason { Name = name }));
+            StoreInReverse(deregistrationReasons, name => Store(new DeregistrationReason { Name = name }));
 
             // Both lists were stored in reverse alphabetical order, so equality here proves each
             // DAO sorts by Name and does not keep insertion order.
-            Assert.Equal(new[] { "Восстановление", "Замена двигателя" }, new CarChangeReasonDAO(new UnitOfWork(false)).GetAll().Select(x => x.Name));
-            Assert.Equal(new[] { "Продажа", "Утилизация" }, new DeregistrationReasonDAO(new UnitOfWork(false)).GetAll().Select(x => x.Name));
+            Assert.Equal(changeReasons, new CarChangeReasonDAO(new UnitOfWork(false)).GetAll().Select(x => x.Name));
+            Assert.Equal(deregistrationReasons, new DeregistrationReasonDAO(new UnitOfWork(false)).GetAll().Select(x => x.Name));
         }
 
         [Fact]
@@ -197,16 +201,60 @@
             Store(new OwnershipDocumentType { Order = 1, Name = "Справка" });
             Store(new OwnershipDocumentType { Order = 1, Name = "Акт" });
             var dao = new OwnershipDocumentTypeDAO(new UnitOfWork(false));
-            // The cache is unset until Load, so even GetByName throws ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => dao.GetByName("Акт"));
-
-            dao.Load();
+
+            AssertUnsetUntilLoad(() => dao.GetByName("Акт"), () => dao.Load());
 
             // Order sorts first and Name breaks ties: the two Order 1 rows come out
             // alphabetically, ahead of the Order 2 row that was stored first.
-            Assert.Equal(new[] { "Акт", "Справка", "Договор" }, dao.GetAll().Select(x => x.Name));
+            AssertNamedDictionary(
+                new[] { "Акт", "Справка", "Договор" },
+                dao.GetAll(),
+                name => dao.GetByName(name),
+                x => x.Name,
+                missing: "Паспорт");
             Assert.Equal(2, dao.GetByName("Договор").Order);
-            Assert.Null(dao.GetByName("Паспорт"));
+        }
+
+        // Before Load the cached list is unset, so any read, GetAll and GetByName alike, throws
+        // ArgumentNullException instead of finding nothing. The DAO is left loaded but not read
+        // again, so a test can still store rows between Load and its first successful read.
+        private static void AssertUnsetUntilLoad(Func<object> read, Action load)
+        {
+            Assert.Throws<ArgumentNullException>(read);
+
+            load();
+        }
+
+        // Stores the names last to first, so a list that comes back in the given order was sorted
+        // by the DAO and does not merely keep insertion order.
+        private static void StoreInReverse(string[] names, Action<string> store)
+        {
+            foreach (var name in Enumerable.Reverse(names))
+            {
+                store(name);
+            }
+        }
+
+        // The list must hold exactly the expected names in that order, the lookup must return the
+        // matching row for each of them, and a name that is not in the list must give null rather
+        // than throw.
+        private static void AssertNamedDictionary<TRow>(
+            string[] expected,
+            IEnumerable<TRow> rows,
+            Func<string, TRow> getByName,
+            Func<TRow, string> nameOf,
+            string missing)
+            where TRow : class
+        {
+            Assert.Equal(expected, rows.Select(nameOf));
+            foreach (var name in expected)
+            {
+                var found = getByName(name);
+                Assert.NotNull(found);
+                Assert.Equal(name, nameOf(found));
+            }
+
+            Assert.Null(getByName(missing));
         }
     }
 }
